When a screen has several stored seat plans, the layout lookup always favours a plan that is not marked as the default, and whoever sets up the service cannot choose otherwise. Let the service be constructed, optionally, so that the default plan wins when a screen has one. Existing construction with only the repository must keep returning the same plan as today.

GetScreenSeatLayout filters the cinema's plans down to the requested screen number, sorts them with OrderBy on IsDefaultLayout and takes the first. That flag is probably a plain boolean, and false sorts before true, so the ascending order puts the default plan last. The default is therefore only returned when the screen has no other plan. This may suit an installation where a non-default plan is meant as an override, but a host that wants the standard layout has no means of asking for it, because the constructor accepts nothing except the repository.

The simplest move would be to flip the sort to descending, but that would silently change the layout returned for every screen that has both kinds of plan. ConnectApplication builds this service with just the repository, and it should go on getting what it gets now. A setting on the request is another possibility, yet the request type is defined elsewhere, and which plan a site favours looks more like a decision made once at startup than one made per call. So I want a second constructor taking a boolean, with the existing one delegating to it and passing false. Keeping the single-argument constructor as a real overload, rather than adding an optional parameter to it, also means already compiled callers still find the signature they were built against.

Take screen 3 with plan A, where IsDefaultLayout is true, and plan B, where it is false. Under the present lines B sorts first and is returned. With the preference off, the new lines run the same ascending sort and still give B. With the preference on, the sort is descending, A comes first and A is returned. If screen 3 has only plan B, both settings give B, since the preference only reorders the matching plans and never filters any out.

That last point is why I reorder instead of adding a condition on IsDefaultLayout: a screen without a default plan should still get a layout, not a null plan. A screen with no plans at all still ends with FirstOrDefault giving null, exactly as before. If several plans share the same flag value, the winner among them is still whatever the underlying ordering yields; for an in-memory sequence the sort is stable, so that is the repository's order. I leave that tie alone, as the option is not about it.

The opening comment of the file says only that plans are ordered by IsDefaultLayout, which hides the direction and would now be incomplete, so it should state that the default comes last unless preferred. Tests should pin down the two-plan case with the repository-only constructor, with the preference passed as false and with it passed as true, using both repository orders so that a pass does not depend on input order. One more case should cover a screen with only a non-default plan while the preference is on.

@@ -1,7 +1,8 @@
 /*
  * Loads a screen's stored seat plan and turns its serialized layout into a theatre model.
  * GetScreenSeatLayout validates the request and takes the cinema's plans for the requested screen
- * number. It picks the first plan after ordering by IsDefaultLayout and returns NotFound when none
+ * number. It picks the first plan after ordering by IsDefaultLayout, which puts the default plan
+ * last unless the service is constructed to prefer it, and returns NotFound when none
  * match. Otherwise the plan's SeatLayoutData is split into row and seat descriptions and parsed by
  * the sales-server seat layout parser.
  */
@@ -17,20 +18,34 @@
     public class ScreenSeatLayoutService : IScreenSeatLayoutService
     {
         private readonly ISeatPlanRepository _seatPlanRepository;
+        private readonly bool _preferDefaultLayout;
 
         public ScreenSeatLayoutService(ISeatPlanRepository seatPlanRepository)
+            : this(seatPlanRepository, false)
+        {
+        }
+
+        // When preferDefaultLayout is true, a screen's default plan is chosen ahead of its other
+        // plans. When it is false, the default plan is used only if the screen has no other plan.
+        public ScreenSeatLayoutService(ISeatPlanRepository seatPlanRepository, bool preferDefaultLayout)
         {
             _seatPlanRepository = seatPlanRepository;
+            _preferDefaultLayout = preferDefaultLayout;
         }
 
         public GetScreenSeatLayoutResponse GetScreenSeatLayout(GetScreenSeatLayoutRequest request)
         {
             ValidateRequest(request);
 
-            var seatPlan = _seatPlanRepository.GetSeatPlansForCinema(request.CinemaId)
-                                              .Where(p => p.ScreenNumber == request.ScreenId)
-                                              .OrderBy(p => p.IsDefaultLayout)
-                                              .FirstOrDefault();
+            var screenPlans = _seatPlanRepository.GetSeatPlansForCinema(request.CinemaId)
+                                                 .Where(p => p.ScreenNumber == request.ScreenId);
+
+            // false sorts before true, so ascending order leaves the default plan until last.
+            var orderedPlans = _preferDefaultLayout
+                                   ? screenPlans.OrderByDescending(p => p.IsDefaultLayout)
+                                   : screenPlans.OrderBy(p => p.IsDefaultLayout);
+
+            var seatPlan = orderedPlans.FirstOrDefault();
 
             if (seatPlan == null)
             {
